The meeting-room slides are tested in one long fact that builds the lighting, the meeting and its ten slides inline, so no other test can reuse the room. Slide events are checked in only two cases, slide-3 and slide-16, both moving forward. Nothing covers slide-1, slide-10 at the exact end, stepping back to an earlier slide, or repeating the last slide. Nothing shows that an event-driven jump animates the way a timed change does. The room should be buildable by any test, and these cases should each be pinned down.

The meeting test does everything itself. It makes a `BureauLighting`, a `BureauMeeting` named `m`, and a local `Part` function that puts a `MeshRenderer` under the meeting. It fills ten `BureauMeetingSlide` entries with a slide part and a text part, then sets the slide actor, the seat trigger at z = 30 and the three point-of-interest transforms. After `Go()` it declares two local functions. `Showing` finds the single index whose two parts are both active. `Slide` returns that slide's text transform. Because all of this is local to one method, a second meeting test would have to copy about a dozen lines of setup and both local functions.

Some other scenes in this class don't work that way. `Bureau` and `Intro` are builders that store what they make in fields, and the helpers and tests share those fields. The meeting room is one scene that never got that treatment. I want it to follow the same pattern: a `Meeting` builder that fills `lighting` and `meeting` fields, with `Showing` and `Slide` as instance members next to the other helpers. The existing fact then shrinks to calls into those.

I considered keeping the setup inline and putting the new cases into the same fact. That would make one test even longer, and it would run new cases only after the earlier jumps had already changed the state. The slide events are the part I most want to vary. A Theory that starts each case from a fresh room is the clean way to do that, and it needs a shared builder.

The builder goes beside `Intro`, just ahead of the first test. It is the same code as today with `m` renamed to the `meeting` field. `Part` stays a local function inside it, since only the builder uses it. `Showing` and `Slide` become expression-bodied members that read `meeting.slides`. Their comment about `Single` throwing when no slide, or more than one, is showing moves with them unchanged. The builder does not call `Go()`, so a test can still add objects before waking, as the current fact does.

One thing to check is name clashes. `ConsoleShortcutsDriveTheBureau` declares a local `var lighting`. That now hides the new field, which C# allows, and that test only uses its own local, so nothing changes there. No test other than the meeting fact declares a local called `Showing`, `Slide` or `meeting`.

The current fact keeps every one of its assertions. The first slide shows after 9 s, the actor is suppressed and the point of interest sits on the call spot. At blend 0.85 the actor opens and the albedo reads 0.5. The timed change moves the old slide forward, then brings the next one in from behind. slide-3 shows index 2 and slide-16 shows index 9. Finishing keeps the last slide up and opens the seat trigger with an infinite visit time. Resuming advances the slides within 8.5 s. Only the receiver changes from `m` to `meeting`, in the lines that read the slide actor, the points of interest, `switchingSlide` and the worker trigger. Those sit in two stretches of the body, one near the top and one at the end.

Now the gap. Today slide-3 is fired when the timed change has just settled, and slide-16 is fired from index 2. Both move forward, and the only clamped case is 16. The comment says slide events are one-based and that slide-16 stops at the last slide. That rule implies cases nobody checks. slide-1 should show index 0. slide-10 should show index 9 exactly, with no clamping. Jumping from a later slide to an earlier one should work just as well as jumping ahead.

The new Theory takes a first slide, a second slide and the index expected at the end. Each case builds the room, wakes it, sets `lighting.blend` to 0.85 and steps once, as the existing fact does before its slide events. It then fires the first event and runs 0.3 s. It checks the index that the one-based rule with clamping gives, `System.Math.Min(first, 10) - 1`. Then it fires the second event, runs another 0.3 s and checks the expected index. The 0.3 s wait matches what the existing fact allows after each event.

Take two example inputs. With first = 16 and then = 3, the first check expects min(16, 10) - 1 = 9 and the second expects 2. Today no test ever moves from slide 9 back to slide 2, so a change that only allowed forward jumps, or that ignored an event naming a slide below the current one, would pass. With first = 3 and then = 10, the first check expects 2 and the second expects 9. That pins the exact end, where an off-by-one in the clamp would show up as index 8 or as an exception from `Single`. The (10, 16) row shows that a clamped event repeated while already on the last slide leaves index 9 alone. The (1, 3) row covers slide-1 holding index 0 before a forward jump. The (3, 1) row covers returning to the very first slide.

One edge case is the timed change starting during a case. In the existing fact, the first timed change after the lights go down comes somewhere within 8.1 s. Each Theory case runs only about 0.6 s after dimming, so I expect no timed change to interfere. I'm relying on the timer not firing almost at once, which the existing fact suggests but does not strictly prove.

The second new test is about how a jump looks. The existing fact checks the forward-then-behind motion only for the timed change. For the jumps it checks only the final index after 0.3 s. I want slide-5, fired straight after dimming, to go through the same phases. Three frames later the text of slide 0 should be forward of z = 0.04 with index 0 still showing. After another 0.1 s index 4 should be showing and sitting behind z = 0. After 0.2 s more it should rest at z = 0 with alpha rounding to 0.5. These are the thresholds the fact already uses for the timed change, so the test claims only that both kinds of change share one animation.

I leave out an assertion on `switchingSlide` right after the event fires. The existing fact only ever waits for that flag to become true. Whether an event sets it in the same frame or the next is not something the current checks establish.

The class header lists each builder and what it adds, so it needs a clause saying Meeting adds the lighting and the meeting room with its ten slides. The new fields sit after the bureau's own fields. The new tests go at the end of the class, after the console shortcuts test, so the existing tests keep their order.

@@ -3,8 +3,9 @@
  * console input, then asserts on who watches whom, which actors are suppressed, camera weights,
  * fades, game variables and level loads. Base makes the game state, input and scene managers;
  * Scene adds the marker, cursor and dialog; Bureau and Intro add the characters, triggers and
- * intro rig on top. The fields hold what these builders made, so the helpers and tests share them,
- * and a test must call Base before Bureau or Intro because both use state and cam. Listen records
+ * intro rig on top, and Meeting adds the lighting and the meeting room with its ten slides. The
+ * fields hold what these builders made, so the helpers and tests share them, and a test must call
+ * Base before Bureau or Intro because both use state and cam. Listen records
  * each named event into heard as it fires, so tests can check order and count.
  */
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	BureauReceptionist rec;
 	BureauCat cat;
 	BureauCarrington carrington;
+	BureauLighting lighting;
+	BureauMeeting meeting;
 
 	/// <summary>
 	/// The second argument is z and the optional third is y. For example, V(0, 3, 8) is x = 0, z =
@@ -205,6 +208,27 @@
 		// the test can sum their volumes.
 		tagged = new[] { "office", "outside" }.Select(t => { var p = AudioManager.PlayClip(CreateAudioClip(t), true, 0.8f); p.tags.Add(t); return p.source; }).ToArray();
 	}
+
+	// The meeting room: the lighting, ten slides of albedo and text parts, the slide actor, the seat trigger at z = 30, and the poi, screen and call spots.
+	void Meeting()
+	{
+		lighting = A<BureauLighting>("Lighting");
+		meeting = A<BureauMeeting>("Meeting");
+		Transform[] Part(string name) => new[] { A<MeshRenderer>(name, default, meeting.gameObject).transform };
+		meeting.slides = Enumerable.Range(0, 10).Select(i => new BureauMeetingSlide { albedo = Part("Slide" + i), alpha = Part("Text" + i) }).ToArray();
+		meeting.slideActor = A<Actor>("SlideActor");
+		meeting.workerTrigger = Trigger<BureauWorkerTrigger>("Seats", V(0, 30));
+		meeting.poi = O("Poi").transform;
+		meeting.screenPoi = O("Screen", V(0, 5)).transform;
+		meeting.callPoi = O("Call", V(5, 0)).transform;
+	}
+
+	/// <summary>
+	/// Index of the one slide whose two parts are both active; Single throws when none or several
+	/// are.
+	/// </summary>
+	int Showing() => Enumerable.Range(0, 10).Single(i => meeting.slides[i].albedo[0].gameObject.activeSelf && meeting.slides[i].alpha[0].gameObject.activeSelf);
+	Transform Slide() => meeting.slides[Showing()].alpha[0];
 
 	[Fact]
 	public void LulasIntroPlaysOnceThenTheBureauReloads()
@@ -433,32 +457,20 @@
 	public void MeetingSlidesShowInTheDark()
 	{
 		Base();
-		var lighting = A<BureauLighting>("Lighting");
-		var m = A<BureauMeeting>("Meeting");
-		Transform[] Part(string name) => new[] { A<MeshRenderer>(name, default, m.gameObject).transform };
-		m.slides = Enumerable.Range(0, 10).Select(i => new BureauMeetingSlide { albedo = Part("Slide" + i), alpha = Part("Text" + i) }).ToArray();
-		m.slideActor = A<Actor>("SlideActor");
-		m.workerTrigger = Trigger<BureauWorkerTrigger>("Seats", V(0, 30));
-		m.poi = O("Poi").transform;
-		m.screenPoi = O("Screen", V(0, 5)).transform;
-		m.callPoi = O("Call", V(5, 0)).transform;
-		Go();
-		// Index of the one slide whose two parts are both active; Single throws when none or
-		// several are.
-		int Showing() => Enumerable.Range(0, 10).Single(i => m.slides[i].albedo[0].gameObject.activeSelf && m.slides[i].alpha[0].gameObject.activeSelf);
-		Transform Slide() => m.slides[Showing()].alpha[0];
+		Meeting();
+		Go();
 		Run(9);
 		// At first the first slide shows, the slide actor is suppressed and the point of interest
 		// sits on the call spot.
-		True(Showing() == 0 && m.slideActor.suppress && m.poi.position == m.callPoi.position);
+		True(Showing() == 0 && meeting.slideActor.suppress && meeting.poi.position == meeting.callPoi.position);
 		// At blend 0.85 the actor opens, the point of interest moves to the screen and the slide's
 		// albedo reads 0.5.
 		lighting.blend = 0.85f;
 		Step();
-		True(!m.slideActor.suppress && m.poi.position == m.screenPoi.position && R(m.slides[0].albedo[0].renderer.material.GetFloat("_Albedo")) == 0.5f);
+		True(!meeting.slideActor.suppress && meeting.poi.position == meeting.screenPoi.position && R(meeting.slides[0].albedo[0].renderer.material.GetFloat("_Albedo")) == 0.5f);
 		// Within 8.1 s a change starts. The old slide first moves forward, then the next one comes
 		// in from behind and settles at z = 0 with alpha 0.5.
-		True(RunUntil(() => m.switchingSlide, 8.1f));
+		True(RunUntil(() => meeting.switchingSlide, 8.1f));
 		Step(3);
 		True(Slide().localPosition.z > 0.04f && Showing() == 0);
 		Run(0.1f);
@@ -477,9 +489,9 @@
 		Run(9);
 		// After finishing, the last slide stays up, the actor is suppressed and the seat trigger
 		// opens with an infinite visit time; resuming advances the slides within 8.5 s.
-		True(Showing() == 9 && m.slideActor.suppress && !m.workerTrigger.suppress && float.IsPositiveInfinity(m.workerTrigger.visitTime));
+		True(Showing() == 9 && meeting.slideActor.suppress && !meeting.workerTrigger.suppress && float.IsPositiveInfinity(meeting.workerTrigger.visitTime));
 		Fire("meeting-resume");
-		True(RunUntil(() => Showing() != 9, 8.5f) && !m.slideActor.suppress);
+		True(RunUntil(() => Showing() != 9, 8.5f) && !meeting.slideActor.suppress);
 	}
 
 	[Fact]
@@ -575,4 +587,47 @@
 		Step();
 		True(heard.TakeLast(2).SequenceEqual(new[] { "elevator-reset", "activate-elevator" }) && lift.targetFloor == 0 && player.transform.position.y == 0);
 	}
+
+	[Theory]
+	[InlineData(1, 3, 2)]
+	[InlineData(3, 1, 0)]
+	[InlineData(16, 3, 2)]
+	[InlineData(3, 10, 9)]
+	[InlineData(10, 16, 9)]
+	public void SlideEventsNameTheSlideToShow(int first, int then, int index)
+	{
+		Base();
+		Meeting();
+		Go();
+		lighting.blend = 0.85f;
+		Step();
+		// Slide events are one-based and stop at the last slide, index 9, from whatever slide is
+		// showing: forward, back to an earlier one, or again onto the last. Each settles within
+		// 0.3 s.
+		Fire("slide-" + first);
+		Run(0.3f);
+		Equal(System.Math.Min(first, 10) - 1, Showing());
+		Fire("slide-" + then);
+		Run(0.3f);
+		Equal(index, Showing());
+	}
+
+	[Fact]
+	public void ASlideEventMovesTheSlidesLikeATimedChange()
+	{
+		Base();
+		Meeting();
+		Go();
+		lighting.blend = 0.85f;
+		Step();
+		// Jumping to slide-5 moves the first slide forward, then brings index 4 in from behind to
+		// settle at z = 0 with alpha 0.5, as the timed change does.
+		Fire("slide-5");
+		Step(3);
+		True(Slide().localPosition.z > 0.04f && Showing() == 0);
+		Run(0.1f);
+		True(Slide().localPosition.z < 0 && Showing() == 4);
+		Run(0.2f);
+		True(Slide().localPosition.z == 0 && R(Slide().renderer.material.GetFloat("_Alpha")) == 0.5f);
+	}
 }
